Make starter handling in CarController reliable across a whole race and across repeated stages. Today the warm-up crank and the stalled-engine watch switch the same starter independently, so one cuts the other short. Activating a controller twice leaves two watches running, switching a controller off mid-crank leaves the starter engaged, and once a race has finished the engine is no longer watched when the same controller warms up or starts again. Each controller should crank cleanly, keep watching in every race it controls, and always let go of the starter. Designers should also be able to tune the crank and check times per controller, with today's values as defaults.

Two coroutines write `car.carX.starter` at the moment. `StarterOn`, begun by `OnWarmUp` when the engine is stopped and `startEngine` is set, puts it to 1, waits 0.5 s and puts it to 0. `EngineCheck`, begun by `SetActive(true)` for a `raceCtrl` controller outside test races, puts it to 1 for 0.2 s whenever the engine is stopped, then waits another 0.1 s. Neither knows about the other, and each writes its 0 on its own clock.

A stopped engine shows the clash. Say `SetActive(true)` and `OnWarmUp` both run at time 0. The watch engages at 0, releases at 0.2, engages at 0.3 and releases at 0.5, while the warm-up engages at 0 and means to hold until 0.5. The half-second crank therefore has a hole from 0.2 to 0.3, made by the very loop that is supposed to help. If the warm-up comes at some other moment, its own release can equally cut a restart pulse short.

The watch also multiplies. `SetActive` guards `car.Add(this)` with `controllerAdded`, so repeated activation is clearly expected, but nothing guards `StartCoroutine(EngineCheck())`. With activations at 0 and 0.1 and a dead engine, the first loop releases at 0.2, only 0.1 s into the second loop's pulse, and from then on the two keep interrupting each other.

The counterpart on deactivation does nothing useful. `StopCoroutine(EngineCheck())` builds a fresh enumerator and asks to stop that one, which never started. The real loop dies only because `gameObject.SetActive(false)` ends the object's coroutines, and it dies wherever it happens to be. If that is in the middle of a pulse, the line that writes 0 never runs and the car keeps its starter at 1. `Reset` deactivates the object as well and has the same hole.

The last gap is the rerun. `EngineCheck` leaves its loop once it sees `isFinished`. `OnWarmUp` and `OnRaceStart` clear that flag, yet neither starts the watch again, so a controller that stays active into another stage gets a warm-up crank at best and then nothing if the engine stalls. Stages probably reuse controllers this way, since the race code checks both `isActive` and `IsFinished()` on each one.

I want one owner for the starter in each controller, so a single coroutine, `EngineLoop`, times the warm-up pulse and also does the watching. A small private class, `StarterPulse`, remembers whether this controller holds the starter, on which car, and until when. Asking for a longer pulse while one is held moves the release time to the later of the two instead of adding a second timer. In the example above, the restart pulse due at 0.2 becomes a warm-up pulse due at 0.5, the starter stays at 1 throughout, and the next engine check falls at 0.6, give or take a frame.

Keeping both coroutines and adding a shared flag would be a smaller step, but each would still need to know who may write the 0, and stopping them would still need the pulse state. Driving the timing from `FixedUpdateImpl` is tempting, since that hook exists, but it is virtual and empty here, and a subclass that overrides it without calling the base would silently lose its starter. A coroutine keeps that independence. It compares against `Time.time`, which scales with game time just as `WaitForSeconds` does, so slow motion stretches the pulses as before.

The loop has to be kept as an `IEnumerator` field, because stopping works only with the same object that was started. `RunEngineLoop` stops whatever loop is recorded before starting the next, which also copes with a stale reference left after the object was deactivated from outside. Replacing the loop does not release a held pulse: the new loop picks it up and finishes it on time. The time of the next check is a field too, so a race start just after a pulse does not skip the 0.1 s pause.

Finishing keeps its present meaning. The watch stops starting new pulses once `isFinished` is true, but a pulse already under way runs out and is released. A warm-up pulse runs out in the same way even for a controller without `raceCtrl`, because the loop continues while the starter is held, whatever the watch setting.

Resuming needs some care. Activation, warm-up and race start each decide anew whether the controller should watch, from `raceCtrl`, `Race.IsTestRace()` and whether it has been activated. A controller that gains `raceCtrl` after activation is therefore watched from the next warm-up or race start, and one that has lost it is not watched again after a warm-up crank. `startEngine` still suppresses only the warm-up crank. The watch restarts a stopped engine regardless of that flag, as it already does after the first activation, and that now holds for later stages too. `OnRaceStart` starts no coroutine today, so the resume path checks `activeInHierarchy` first, to avoid a coroutine error on an inactive object.

Letting go must reach the right car. `SetActive(true)` resolves `car` again, and `Reset` sets it to null, so the pulse keeps its own reference and releases the car it actually engaged. If that car has been destroyed, there is nothing to write to and the pulse simply forgets it. `StopEngineLoop` runs before the object is deactivated in both `SetActive(false)` and `Reset`, and it writes 0 only if this controller holds the starter, so a controller that never cranked does not disturb one that is cranking.

That leaves one limit. Two race controllers attached to the same car still each have their own pulse, and one can release while the other holds. Solving that means moving ownership to the car, which is a wider change than this class should make alone, and the overlap within one controller is the part that is plainly wrong here.

The times become a serializable `StarterTiming` with the constructor style of `CarXsetupData`, exposed as a public field with 0.5, 0.2 and 0.1 as defaults, so existing prefabs should behave as they do now. Zero is harmless: a warm-up pulse of 0 skips the crank, a restart pulse of 0 is released on the following frame, and a check interval of 0 checks every frame. No signature that subclasses use changes, so an override that calls `base.OnWarmUp()` or `base.SetActive(state)` gets the new handling as it is.

Tests should pin the starter value over time with an engine that stays dead: continuous from 0 to about 0.5 when activation and warm-up coincide, and one pulse from 0 to about 0.2 with the next near 0.3 when the controller is activated twice. Deactivating or resetting 0.1 s into a pulse must leave the starter at 0 at once. After `Finished` and then `OnRaceStart` without another activation, a stalled engine must be cranked again, while a test race or a controller without `raceCtrl` must still see only the warm-up pulse.

@@ -1,7 +1,10 @@
 /*
  * Base for per-car controllers. SetActive(true) resolves the car, event proxy, stats and track by
- * carName, attaches the controller to the car and, outside test races, starts an engine-restart
- * loop for race controllers. A race then runs OnWarmUp, OnRaceStart and Finished, each copying a
+ * carName, attaches the controller to the car and, outside test races, starts the engine watch of
+ * race controllers. Each controller runs at most one engine loop, which times its starter pulses
+ * and restarts a stopped engine until the race is finished. OnWarmUp and OnRaceStart resume the
+ * watch; SetActive(false) and Reset stop the loop and release the starter.
+ * A race then runs OnWarmUp, OnRaceStart and Finished, each copying a
  * CarXsetupData preset onto the car's inputs. With raceCtrl off, only the warm-up preset applies
  * and no stats are sent. Subclasses override CheckFinished and PredictFinish, and CheckRearrange
  * moves the car to another spline when it passes a route change.
@@ -55,6 +58,83 @@
     }
   }
 
+  /// <summary>
+  /// Engine starter times in seconds of game time, so they stretch with Time.timeScale.
+  /// </summary>
+  [System.Serializable]
+  public class StarterTiming {
+    /// <summary>
+    /// How long OnWarmUp cranks a stopped engine; zero skips the warm-up crank.
+    /// </summary>
+    public float warmUpPulse = 0.5f;
+    /// <summary>
+    /// How long the engine watch cranks an engine that has stopped.
+    /// </summary>
+    public float restartPulse = 0.2f;
+    /// <summary>
+    /// Pause between two engine checks, and between the end of a pulse and the next check.
+    /// </summary>
+    public float checkInterval = 0.1f;
+
+    public StarterTiming() { }
+
+    public StarterTiming(float _warmUpPulse, float _restartPulse, float _checkInterval) {
+      warmUpPulse = _warmUpPulse;
+      restartPulse = _restartPulse;
+      checkInterval = _checkInterval;
+    }
+  }
+
+  /// <summary>
+  /// The starter pulse of one controller. It remembers the car it engaged, so the release reaches
+  /// that car even after the controller has resolved another one.
+  /// </summary>
+  private class StarterPulse {
+    private CarDragRace heldCar;
+    private bool held = false;
+    private float releaseTime;
+
+    public bool IsHeld {
+      get { return held; }
+    }
+
+    /// <summary>
+    /// Engages the starter. A pulse already held on the same car is extended, never shortened.
+    /// </summary>
+    public void Hold(CarDragRace car, float seconds) {
+      if(held && heldCar != car)
+        Release();
+
+      float until = Time.time + seconds;
+      releaseTime = held ? Mathf.Max(releaseTime, until) : until;
+      heldCar = car;
+      held = true;
+      car.carX.starter = 1;
+    }
+
+    /// <summary>
+    /// Returns true only on the call that ends the pulse.
+    /// </summary>
+    public bool ReleaseIfDue() {
+      if(!held || Time.time < releaseTime)
+        return false;
+      Release();
+      return true;
+    }
+
+    /// <summary>
+    /// Leaves the starter alone unless this pulse engaged it.
+    /// </summary>
+    public void Release() {
+      if(!held)
+        return;
+      if(heldCar != null)
+        heldCar.carX.starter = 0;
+      heldCar = null;
+      held = false;
+    }
+  }
+
   public CarXsetupData carXonRaceStart = new CarXsetupData(true, true, 1, 1.0f, 0f, 0f);
   public CarXsetupData carXonWarmUp = new CarXsetupData(true, true, 1, 0f, 1.0f, 1.0f);
   /// <summary>
@@ -70,6 +150,15 @@
   protected bool raceFinished = false;
 
   private bool controllerAdded = false;
+
+  public StarterTiming starterTiming = new StarterTiming(0.5f, 0.2f, 0.1f);
+
+  private StarterPulse starterPulse = new StarterPulse();
+  /// <summary>
+  /// The enumerator that was started, kept because StopCoroutine needs that same object.
+  /// </summary>
+  private IEnumerator engineLoop = null;
+  private float nextEngineCheck = 0;
 
   /// <summary>
   /// Called by SetActive(true), so car stays null until the first activation.
@@ -86,9 +175,11 @@
   }
 
   /// <summary>
-  /// Detaches from the car only if SetActive attached it, then clears car.
+  /// Releases the starter if this controller holds it, detaches from the car only if SetActive
+  /// attached it, then clears car.
   /// </summary>
   public virtual void Reset() {
+    StopEngineLoop();
     gameObject.SetActive(false);
     OnDisable();
     if (controllerAdded) {
@@ -160,6 +251,9 @@
     return this.car == rcar;
   }
 
+  /// <summary>
+  /// Also resumes the engine watch, which ends when a race is finished.
+  /// </summary>
   public virtual void OnRaceStart() {
     if(RaceCtrl()) {
       carXonRaceStart.Setup(car);
@@ -173,10 +267,13 @@
     }
     isFinished = false;
     raceFinished = false;
-  }
-
-  /// <summary>
-  /// Applied whatever raceCtrl is; a stopped engine gets a half-second starter pulse.
+
+    ResumeEngineWatch();
+  }
+
+  /// <summary>
+  /// Applied whatever raceCtrl is; a stopped engine gets a starter pulse of
+  /// starterTiming.warmUpPulse unless startEngine is off. The engine watch resumes either way.
   /// </summary>
   public virtual void OnWarmUp() {
     carXonWarmUp.Setup(car);
@@ -186,29 +283,71 @@
     raceFinished = false;
     
     if(!car.carX.isEngineWorks && startEngine)
-      StartCoroutine(StarterOn());
-  }
-
-  IEnumerator StarterOn() {
-    car.carX.starter = 1;
-    yield return new WaitForSeconds(0.5f);
-    car.carX.starter = 0;
-  }
-
-  /// <summary>
-  /// Until finished, checks every 0.1 s and holds the starter for 0.2 s whenever the engine has
-  /// stopped.
-  /// </summary>
-  IEnumerator EngineCheck() {
-    while(!isFinished) {
-      if(!car.carX.isEngineWorks) {
-        car.carX.starter = 1;
-        yield return new WaitForSeconds(0.2f);
-        car.carX.starter = 0;
-      }
-
-      yield return new WaitForSeconds(0.1f);
-    }
+      RunEngineLoop(starterTiming.warmUpPulse);
+    else
+      ResumeEngineWatch();
+  }
+
+  /// <summary>
+  /// Only activated race controllers restart a stopped engine, and never in a test race.
+  /// </summary>
+  bool WatchesEngine() {
+    return _activated && raceCtrl && !Race.IsTestRace();
+  }
+
+  /// <summary>
+  /// Replaces the running loop, if any. A pulse still held is not cut: the new loop ends it on time.
+  /// </summary>
+  void RunEngineLoop(float pulse) {
+    if(engineLoop != null)
+      StopCoroutine(engineLoop);
+    engineLoop = EngineLoop(pulse, WatchesEngine());
+    StartCoroutine(engineLoop);
+  }
+
+  /// <summary>
+  /// Does nothing on an inactive object, where a coroutine can not be started.
+  /// </summary>
+  void ResumeEngineWatch() {
+    if(gameObject.activeInHierarchy && WatchesEngine())
+      RunEngineLoop(0);
+  }
+
+  /// <summary>
+  /// Must run before the object is deactivated or car is cleared, so the starter is not left on.
+  /// </summary>
+  void StopEngineLoop() {
+    if(engineLoop != null) {
+      StopCoroutine(engineLoop);
+      engineLoop = null;
+    }
+    nextEngineCheck = 0;
+    starterPulse.Release();
+  }
+
+  /// <summary>
+  /// The only place that times the starter. It first engages the requested pulse, if any. With
+  /// watch on it then checks the engine every checkInterval until finished and cranks it for
+  /// restartPulse whenever it has stopped. A held pulse always runs out before the loop ends.
+  /// </summary>
+  IEnumerator EngineLoop(float pulse, bool watch) {
+    if(pulse > 0)
+      starterPulse.Hold(car, pulse);
+
+    while(starterPulse.IsHeld || (watch && !isFinished)) {
+      if(starterPulse.IsHeld) {
+        if(starterPulse.ReleaseIfDue())
+          nextEngineCheck = Time.time + starterTiming.checkInterval;
+      } else if(Time.time >= nextEngineCheck) {
+        if(!car.carX.isEngineWorks)
+          starterPulse.Hold(car, starterTiming.restartPulse);
+        else
+          nextEngineCheck = Time.time + starterTiming.checkInterval;
+      }
+
+      yield return null;
+    }
+    engineLoop = null;
   }
 
   public override void FixedUpdateImpl() {
@@ -216,7 +355,8 @@
 
   /// <summary>
   /// controllerAdded keeps Add and Remove paired, so repeated calls register with the car at most
-  /// once.
+  /// once. Repeated activation likewise keeps a single engine loop, and deactivation releases the
+  /// starter if this controller holds it.
   /// </summary>
   public virtual void SetActive(bool state) {
     if (state) {
@@ -229,6 +369,7 @@
       }
     } else {
       _activated = false;
+      StopEngineLoop();
       if (controllerAdded) {
         controllerAdded = false;
         car.Remove(this);
@@ -236,16 +377,8 @@
     }
 
     gameObject.SetActive(state);
-    if(!Race.IsTestRace()) {
-      if(state) {
-        if(raceCtrl)
-          StartCoroutine(EngineCheck());
-      }
-      else {
-        if(raceCtrl)
-          StopCoroutine(EngineCheck());
-      }
-    }
+    if(state && WatchesEngine())
+      RunEngineLoop(0);
   }
 
   /// <summary>
